The DNS client probe repeats the same bookkeeping throughout. Each of its five findings is built with a full object initializer, and the two failure paths look almost the same. The names "Dnscache", "Microsoft-Windows-DNS-Client" and the provider GUID appear as literals in several places: the service query, the logman arguments, the output match and the finding texts. Changing one of them means finding every copy. The probe should read as its two checks and nothing more. Every finding title, description, detail, fix text, summary and severity must stay exactly as it is today.

The probe runs two independent checks. The first opens a `ServiceController` for the DNS cache service and adds a Pass finding if it is running, or a Warning finding if it is not. A throw adds an Info finding. The second starts logman with a provider query for a fixed GUID and reads the output. It adds a Pass finding if the provider name appears, and an Info finding if anything throws. After that comes a fixed summary and a severity derived from the findings.

The logic is small, but the method is long because of how the findings are built. Every one of the five findings is a `result.Findings.Add(new DiagnosticFinding { ... })` block of six to eight lines. Only the values differ. Title, severity and description are always set. Technical details are set on three findings and a recommended fix on one. The two catch blocks are the same shape apart from their title and message prefix. Reading the method means scanning past a lot of braces to find the two decisions that matter.

The second problem is the literals. "Dnscache" is the argument to the `ServiceController` constructor and also appears inside six finding texts and the summary. "Microsoft-Windows-DNS-Client" is the substring the logman output is matched against, and it also appears in the `Description` property, a finding description and the summary. The GUID is written out twice: once in the logman `Arguments` and again in the Pass finding's technical details. Nothing ties these copies together. If the match string were ever corrected and the texts were not, or the reverse, the report would describe a check the probe no longer makes.

I plan three private constants next to the descriptive properties: the service name, the provider name and the provider GUID. Every occurrence then goes through a constant: the constructor argument, the logman arguments, the `Contains` call, the finding texts, the summary and the `Description` property. Interpolation gives back the same characters as the old literals. For example, `$"Start the {ServiceName} service via services.msc."` is still "Start the Dnscache service via services.msc.", and the logman arguments are still "query providers {1C950233-BE22-4F12-AC5B-E1E6D010B1DD}". The braces around the GUID come from the constant's value, not from the interpolation syntax, so they pass through unchanged.

For the findings, I want one private static helper. It takes the result, the title, the severity and the description, with optional technical details and an optional recommended fix. Each call site becomes two to four lines. One detail matters here. Today the findings that never set `TechnicalDetails` or `RecommendedFix` leave those properties at whatever default `DiagnosticFinding` gives them. If the helper always assigned both, it would overwrite those defaults with null, and a renderer downstream might treat null differently from the default. So the helper builds the finding with title, severity and description, and assigns the two optional properties only when a value is passed. That way every finding ends up with exactly the properties it has today. This relies on those two properties having ordinary setters. `DiagnosticResult` clearly has them, since `Duration`, `Summary` and `OverallSeverity` are assigned after construction, and the shared finding type is probably written the same way. That still has to be checked before relying on it.

I could instead split the method into two private methods, one per check, which would also shorten `ExecuteAsync`. I am not doing that here. It would move both try blocks wholesale without removing any repetition, because the initializer blocks would come along unchanged. The helper and the constants address the repetition directly and leave the two-try structure where a reader expects it. The comment at the top depends on that structure: a failure in the first check still lets the second run.

In the service check I also read `dnsService.Status` once into a local and use that local for both the branch and the texts. Today the getter is read up to twice per path: once in the `if`, then again in the Pass technical details or the Warning description. `ServiceController` caches the status after its first query until `Refresh` is called, so the values are the same today. Reading once makes that explicit and shortens the interpolations. The exception behaviour does not change. If the service is missing, the first read throws, and it happens in the same statement position inside the same try. Control still reaches the catch that adds "Unable to Query Dnscache Service". That title is now built from the constant and reads the same.

Here is a concrete case. On a machine where the service exists but is stopped, the current code adds a Warning finding titled "DNS Client Service Not Running". Its description is "The Windows DNS Client service is currently in state 'Stopped'.", its technical details are "When Dnscache is stopped, DNS resolutions bypass the system cache.", and its fix is "Start the Dnscache service via services.msc.". With the new lines the helper receives those same three strings, since each interpolation gives the same text, and adds a finding with the same five properties. The overall severity is Warning in both versions, because the ternary at the end is untouched.

Second case: logman prints output containing the provider name in any casing. The current code adds the Pass finding whose technical details read "Provider GUID {1C950233-BE22-4F12-AC5B-E1E6D010B1DD} confirmed active.". The new code matches with `Contains(ProviderName, StringComparison.OrdinalIgnoreCase)`, which has the same comparison and the same needle, and adds the same finding through the helper. If the output does not contain the name, neither version adds anything, as the comment above the `if` says.

Some things deliberately stay as they are. The summary comment still holds, because the summary is one fixed string, now interpolated from constants. The severity derivation and its comment about Info findings leaving the result at Pass are unchanged. The task is still returned through `Task.FromResult` without consulting the token. The `ReadToEnd` before `WaitForExit(3000)` ordering and its comments are not touched. The public `Category`, `Name` and `Description` members keep their names and values. `Description` becomes an interpolated expression, but it returns the same string.

The constants are private, so nothing outside the class can come to depend on them. Names other files might use stay as they are. The helper is private static and takes the result explicitly rather than capturing it, which keeps it testable and makes clear that it only appends to `Findings`.

A test should pin down the exact strings rather than the structure. For a stopped or missing service, and for logman output with and without the provider name, it should check the count, order, titles, severities, descriptions, technical details and recommended fixes of the findings. It should also check that findings created without details or a fix still carry the type's default for those properties. A check on the `Description` property and the summary text would catch any slip in the interpolations. Because the probe talks to the real service manager and launches logman, such tests probably need a Windows host, or a seam that does not exist yet. For now, comparing the texts by hand against the current strings is the minimum.

@@ -15,7 +15,12 @@
 {
     public ProbeCategory Category => ProbeCategory.Dns;
     public string Name => "DNS Client & Threat Telemetry Provider";
-    public string Description => "Audits the Dnscache Windows service and Microsoft-Windows-DNS-Client ETW provider registration.";
+    public string Description => $"Audits the {ServiceName} Windows service and {ProviderName} ETW provider registration.";
+
+    // Names shared by the service query, the logman query and the finding texts.
+    private const string ServiceName = "Dnscache";
+    private const string ProviderName = "Microsoft-Windows-DNS-Client";
+    private const string ProviderGuid = "{1C950233-BE22-4F12-AC5B-E1E6D010B1DD}";
 
     public Task<DiagnosticResult> ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -26,39 +31,28 @@
         {
             // The Status getter throws if the service does not exist or cannot be queried, which
             // leads to the Info finding below.
-            using var dnsService = new ServiceController("Dnscache");
+            using var dnsService = new ServiceController(ServiceName);
+            var status = dnsService.Status;
             // Any state other than Running, such as StartPending, Paused or Stopped, falls into
             // the Warning branch.
-            if (dnsService.Status == ServiceControllerStatus.Running)
+            if (status == ServiceControllerStatus.Running)
             {
-                result.Findings.Add(new DiagnosticFinding
-                {
-                    Title = "DNS Client Service Active",
-                    Severity = ProbeSeverity.Pass,
-                    Description = "The Windows DNS Client (Dnscache) service is running normally.",
-                    TechnicalDetails = $"Dnscache Status: {dnsService.Status}"
-                });
+                AddFinding(result, "DNS Client Service Active", ProbeSeverity.Pass,
+                    $"The Windows DNS Client ({ServiceName}) service is running normally.",
+                    technicalDetails: $"{ServiceName} Status: {status}");
             }
             else
             {
-                result.Findings.Add(new DiagnosticFinding
-                {
-                    Title = "DNS Client Service Not Running",
-                    Severity = ProbeSeverity.Warning,
-                    Description = $"The Windows DNS Client service is currently in state '{dnsService.Status}'.",
-                    TechnicalDetails = "When Dnscache is stopped, DNS resolutions bypass the system cache.",
-                    RecommendedFix = "Start the Dnscache service via services.msc."
-                });
+                AddFinding(result, "DNS Client Service Not Running", ProbeSeverity.Warning,
+                    $"The Windows DNS Client service is currently in state '{status}'.",
+                    technicalDetails: $"When {ServiceName} is stopped, DNS resolutions bypass the system cache.",
+                    recommendedFix: $"Start the {ServiceName} service via services.msc.");
             }
         }
         catch (Exception ex)
         {
-            result.Findings.Add(new DiagnosticFinding
-            {
-                Title = "Unable to Query Dnscache Service",
-                Severity = ProbeSeverity.Info,
-                Description = "Querying Dnscache status encountered an error: " + ex.Message
-            });
+            AddFinding(result, $"Unable to Query {ServiceName} Service", ProbeSeverity.Info,
+                $"Querying {ServiceName} status encountered an error: " + ex.Message);
         }
 
         try
@@ -68,7 +62,7 @@
             var psi = new ProcessStartInfo
             {
                 FileName = "logman.exe",
-                Arguments = "query providers {1C950233-BE22-4F12-AC5B-E1E6D010B1DD}",
+                Arguments = $"query providers {ProviderGuid}",
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -87,33 +81,25 @@
 
                 // Only a positive match adds a finding. If the provider name is absent, or
                 // Process.Start returns null, nothing is recorded for this check.
-                if (output.Contains("Microsoft-Windows-DNS-Client", StringComparison.OrdinalIgnoreCase))
+                if (output.Contains(ProviderName, StringComparison.OrdinalIgnoreCase))
                 {
-                    result.Findings.Add(new DiagnosticFinding
-                    {
-                        Title = "DNS Client ETW Provider Available",
-                        Severity = ProbeSeverity.Pass,
-                        Description = "The Microsoft-Windows-DNS-Client provider is registered and available for per-process threat attribution.",
-                        TechnicalDetails = "Provider GUID {1C950233-BE22-4F12-AC5B-E1E6D010B1DD} confirmed active."
-                    });
+                    AddFinding(result, "DNS Client ETW Provider Available", ProbeSeverity.Pass,
+                        $"The {ProviderName} provider is registered and available for per-process threat attribution.",
+                        technicalDetails: $"Provider GUID {ProviderGuid} confirmed active.");
                 }
             }
         }
         catch (Exception ex)
         {
             // Covers cases such as logman.exe not being found, which makes Process.Start throw.
-            result.Findings.Add(new DiagnosticFinding
-            {
-                Title = "DNS Provider Check Warning",
-                Severity = ProbeSeverity.Info,
-                Description = "Failed to query logman providers: " + ex.Message
-            });
+            AddFinding(result, "DNS Provider Check Warning", ProbeSeverity.Info,
+                "Failed to query logman providers: " + ex.Message);
         }
 
         sw.Stop();
         result.Duration = sw.Elapsed;
         // The summary is the same fixed text whatever the findings are.
-        result.Summary = "Audited Dnscache service and Microsoft-Windows-DNS-Client ETW provider.";
+        result.Summary = $"Audited {ServiceName} service and {ProviderName} ETW provider.";
         // Unlike the other probes this maps only Critical and Warning; Info findings leave
         // the overall result Pass.
         result.OverallSeverity = result.Findings.Exists(f => f.Severity == ProbeSeverity.Critical) ? ProbeSeverity.Critical :
@@ -122,4 +108,22 @@
         // Completes synchronously; the cancellation token is not consulted.
         return Task.FromResult(result);
     }
+
+    // Builds a finding and adds it to the result. Details and fix are only assigned when given,
+    // so findings that never had them keep the DiagnosticFinding defaults.
+    private static void AddFinding(DiagnosticResult result, string title, ProbeSeverity severity,
+        string description, string? technicalDetails = null, string? recommendedFix = null)
+    {
+        var finding = new DiagnosticFinding
+        {
+            Title = title,
+            Severity = severity,
+            Description = description
+        };
+        if (technicalDetails != null)
+            finding.TechnicalDetails = technicalDetails;
+        if (recommendedFix != null)
+            finding.RecommendedFix = recommendedFix;
+        result.Findings.Add(finding);
+    }
 }
